The time-sheet business class returns the day's entries and the employee's attendance hours only as raw tables. Nothing answers the question every entry screen has: how much of today's worked time is still left to book? Each caller has to add up the entries' spent minutes, read the HrsWork text and work out the difference itself. That invites inconsistent checks. We want the business layer to report three things: the minutes already booked for a day, the minutes actually worked that day, and the balance. It should also say clearly when there is no attendance for the day.

Today `GetCurrentDateProgressDetails` returns the employee's entries of a day as a DataTable carrying a `SpentMinuts` column. `EmployeeWorkHoursValidation` returns a DataSet whose row holds the worked time as `HrsWork` in HH:mm form, and it has no row when there is no attendance. The two are independent wrappers around stored procedures. The page calls both, one keyed by the employee code and one by `EmpAutoID`. So any "you cannot book more than you worked" rule has to be written in the page, with its own summing and its own parsing of an HH:mm string. That is the gap. The data is all here, but the one number the entry screen needs is missing.

I want to build on the two existing calls and not add a new stored procedure. The procedures and their parameters stay untouched, and so does everything callers get today. The feature comes in three layers. First, a sum of `SpentMinuts` over the rows of `GetCurrentDateProgressDetails`, skipping DBNull values. Second, the worked minutes read from the first row's `HrsWork`, returned as a nullable int. Null covers the case with no table, no row, or a null value, which matches the "no row without attendance" contract. Third, the balance: worked minus spent, and null when there is no attendance. I could return zero there, but then "no attendance" and "fully booked" would look the same. A caller that blocks entries needs to tell those apart.

Parsing gets a small private helper at the end of the class. It splits on ':' and takes hours times sixty plus minutes. If the column ever comes back as a time value, `Convert.ToString` gives "08:30:00". Splitting that yields three parts, and only the first two are used, so seconds are simply dropped. The hour part is not capped at 23, so a long shift such as "14:45" gives 885 minutes. I use `Convert.ToInt32` throughout because the file already converts that way. I do not reach for culture-specific parsing.

The dates need care. `GetCurrentDateProgressDetails` runs its string through `Convert.ToDateTime`. `EmployeeWorkHoursValidation` passes its string to the procedure unchanged. The balance method takes one `shiftDate` and feeds it to both, so I document it as yyyy-MM-dd. That format parses under `Convert.ToDateTime` and is what the attendance procedure probably expects, judging by how the page passes the same string on. The method also needs both identifiers, the employee code for attendance and the auto id for entries. The page holds both already, so asking for both is honest rather than guessing a mapping between them.

`SpentMinuts` may be an integer or a decimal in the table. `Convert.ToInt32` handles either, rounding a fractional decimal. A negative balance is returned as it is, not clamped. Over-booking is exactly what a caller wants to detect and report.

For example, take a day with two entries of 120 and 90 `SpentMinuts` and attendance of "08:30". Booked minutes come to 210 and worked minutes to 510, so the balance is 300. With no attendance row the worked minutes and the balance are both null, whatever has been booked. Today neither number is produced anywhere in this class. Callers get only the tables, which they still get unchanged.

Tests should pin down a few cases. The sum should ignore DBNull rows. "08:30" should give 510 and "08:30:00" should give the same. An empty attendance result should give null for both worked and remaining. Over-booking should give a negative balance, for instance 600 booked against "08:00" gives -120. The existing methods' signatures and results must stay identical, so every current call in the page still compiles and behaves as it does now.

@@ -7,6 +7,20 @@
     public DataTable GetCurrentDateProgressDetails(string entryDate, long empAutoId)
     {
         return SqlHelper.ExecuteDataSet("Proc_TA_GetCurrentDateProgressDetails", "@p_EntryDate", Convert.ToDateTime(entryDate), "@p_EmpAutoId", empAutoId).Tables[0];
+    }
+
+    /// <summary>The minutes the employee has already booked on the day (date as typed): the sum of SpentMinuts.</summary>
+    public int GetTotalSpentMinutes(string entryDate, long empAutoId)
+    {
+        int totalMinutes = 0;
+        foreach (DataRow row in GetCurrentDateProgressDetails(entryDate, empAutoId).Rows)
+        {
+            if (row["SpentMinuts"] != DBNull.Value)
+            {
+                totalMinutes += Convert.ToInt32(row["SpentMinuts"]);
+            }
+        }
+        return totalMinutes;
     }
 
     /// <summary>The employee's submitted entries of the day (yyyy-MM-dd): a row where the day is already submitted.</summary>
@@ -52,6 +66,28 @@
         return SqlHelper.ExecuteDataSet("Proc_TA_EmployeeWorkHoursValidation", "@p_EmployeeID", employeeId, "@p_ShiftDate", shiftDate);
     }
 
+    /// <summary>The employee's actual worked minutes of the day (yyyy-MM-dd), or null without attendance.</summary>
+    public int? GetWorkedMinutes(string employeeId, string shiftDate)
+    {
+        DataSet dsWorkHours = EmployeeWorkHoursValidation(employeeId, shiftDate);
+        if (dsWorkHours.Tables.Count == 0 || dsWorkHours.Tables[0].Rows.Count == 0 || dsWorkHours.Tables[0].Rows[0]["HrsWork"] == DBNull.Value)
+        {
+            return null;
+        }
+        return ToMinutes(Convert.ToString(dsWorkHours.Tables[0].Rows[0]["HrsWork"]));
+    }
+
+    /// <summary>Worked minutes of the day (yyyy-MM-dd) not yet booked; negative when over-booked, null without attendance.</summary>
+    public int? GetRemainingMinutes(string employeeId, long empAutoId, string shiftDate)
+    {
+        int? workedMinutes = GetWorkedMinutes(employeeId, shiftDate);
+        if (workedMinutes == null)
+        {
+            return null;
+        }
+        return workedMinutes.Value - GetTotalSpentMinutes(shiftDate, empAutoId);
+    }
+
     /// <summary>Saves ("I") an entry for an employee without in/out time, or deletes ("D") the entry with the id.</summary>
     public void InsertUpdateTaskSheetEntry(int projectTaskDetailId, int taskId, int projectId, int moduleId, string shiftDate, string employeeId,
         string allocateHours, string taskDiscription, string spentHours, string balanceHours, string startDate, int createdBy, string createdDate,
@@ -62,4 +98,13 @@
             "@p_ProjectID", projectId, "@p_ShiftDate", shiftDate, "@p_EmployeeID", employeeId, "@p_AllocateHours", allocateHours,
             "@p_TaskDiscription", taskDiscription, "@p_SpentHours", spentHours, "@p_Status", status, "@p_Tag", tag);
     }
+
+    /// <summary>Minutes of an HH:mm (or HH:mm:ss) text; seconds are ignored.</summary>
+    private static int ToMinutes(string hoursAndMinutes)
+    {
+        string[] parts = hoursAndMinutes.Trim().Split(':');
+        int hours = Convert.ToInt32(parts[0]);
+        int minutes = parts.Length > 1 ? Convert.ToInt32(parts[1]) : 0;
+        return hours * 60 + minutes;
+    }
 }
